This level runs a countdown and gives three, two or one stars depending on the seconds left when the right answer is confirmed. There is no way to pause it. Any interruption costs the player time and can cost stars. The level needs a pause that the scene's button can call, and the device back key should toggle it too.

While paused, the countdown and the music should hold and the puzzle should be hidden. The value, confirm and hint buttons should do nothing. Resuming should pick up exactly where the clock stopped. Returning to the app after it went to the background should land on the pause screen.

The countdown lives in the Stopwatch coroutine. It is a for loop that starts at stopwatchValue and runs one iteration per tick. In the normal branch it switches to the animated clock, waits one second with WaitForSeconds and then decrements stopwatchValue, unless stopStopWatch has been set in the meantime. In the frozen branch it shows the idle clock, hides the hint and still waits a second. Update compares stopwatchValue against fixed bands: 20 to 30 for three stars, 10 to 19 for two, 1 to 9 for one. A value of exactly 0 counts as a timeout. Nothing in this class lets the player stop that clock for a moment and come back to it.

The obvious shortcut is to reuse stopStopWatch for pausing, since it already freezes the count. It does not work, because the frozen branch still uses up loop iterations. Take a start of 30. After five seconds the display shows 25 and i is 25. If a pause then sets stopStopWatch for five seconds, five frozen iterations run and i falls to 20. After resuming, only twenty more decrements can happen, so the count ends at 5. The loop then finishes and stopwatchValue never reaches 0, so the timeout branch in Update never fires and the level hangs. stopStopWatch also means "an outcome has been decided" to the rest of the class, so I keep it for that alone.

Setting Time.timeScale to zero would also stop WaitForSeconds. But that value is global and survives scene loads, so ReloadScene, NextScene and the quit path would all have to remember to restore it. The star coroutines would freeze as well. A private isPaused flag that only this level reads is smaller and cannot leak into scene 81 or a reload.

So the change to the coroutine is in how a tick waits. The single WaitForSeconds(1f) in the running branch becomes a loop. It adds Time.deltaTime to an elapsed counter only while isPaused is false and yields a frame each time round. A pause therefore holds the tick it falls in and does not spend it. The for loop still does exactly as many decrements as the starting value, and the timeout at 0 still happens. A pause that lands 0.4 seconds into a tick resumes with 0.6 seconds left, so pausing repeatedly cannot stretch or shrink the clock. The existing check of stopStopWatch after the wait stays where it is, so a mid-second confirm still leaves the shown time at the value it was judged on. The frozen branch stays as it is.

The same example under the new lines: start at 30, play five seconds, pause for ten, resume. Today there is no pause, so those ten seconds run the count down to 15 and a correct answer earns two stars. With the pause, the display stays at 25 for the whole ten seconds, and a 1 confirmed on resuming lands in the 20 to 30 band for three stars. A second case: a start of 30 with no pause at all counts 30 ticks and ends at 0, just as before.

Pausing also has to stop the player from using the frozen clock. PauseGame hides componentsGroup, which is what the failure path already hides, so the puzzle is probably inside it. It shows a new pausePanel, swaps to the idle clock and pauses the scene's AudioSource. ResumeGame reverses each of those and calls UnPause so the music continues from where it stopped. Hiding the group may not cover every button, so SetConfirmed, IncrementInputValue, DecrementInputValue and MakeHint also return at once while paused. Without the guard on MakeHint, a paused player could trigger the ad and receive the answer on a frozen clock.

PauseGame refuses when the level is already decided. That means appearComponentsCounter is not 0, or confirmed is set, or stopwatchValue is 0. The first two are simple: once stars or failure have begun, pausing would only hide the result and re-show a dead puzzle on resume. The confirmed check also covers the case the comments describe, a 1 confirmed at 31 that waits for the count to reach 30. The check on 0 matters because of frame order. The coroutine decrements to 0 after Update in one frame. A button event in the next frame can run before that frame's Update. Without the check, the failure branch would then fire underneath an open pause panel, and ResumeGame would bring componentsGroup back over the try-again screen.

Because pausing is only possible while nothing is decided, Update needs no early return while paused. Confirm is blocked, the hint is blocked and stopwatchValue does not move, so none of its branches can newly match during a pause. Update still refreshes inputNumber every frame, which does no harm.

For the back key I read Input.GetKeyDown(KeyCode.Escape) at the top of Update and call TogglePause. The back key on Android arrives as Escape. TogglePause is also public, so one scene button can serve as both pause and resume if a designer prefers that to two buttons. Input comes from UnityEngine, which the file already imports.

OnApplicationPause(true) calls PauseGame, so a player who leaves the app comes back to the pause panel instead of a running clock. The existing guards make this harmless when the level is already decided. The interstitial in MakeHint probably opens a full-screen view on mobile that sends the same callback. In that case, taking the hint leaves the level paused until the player resumes. I think that is right, because the ad is not time the player spent thinking.

Start sets pausePanel inactive. The scene cannot leave it showing by accident and a reload always begins unpaused. The other fields start fresh on reload because the object is rebuilt, so isPaused needs no reset elsewhere. The new field is a public inspector reference next to inputNumber, and the scene will need the panel assigned. Nothing in the existing public surface changes name or signature, and the UI methods behave exactly as before when not paused.

The header comment gains a sentence about pausing. A comment on the new wait explains why it counts unpaused time instead of using WaitForSeconds, so nobody later swaps it back and reintroduces the stalled-timeout case. The MakeHint summary gains a line noting that it is ignored while paused.

A test, whether a play-mode test or a manual check, should pin down a few things. First, a level paused partway and then left alone resumes and still reaches the failure screen at 0. Second, the number shown does not change during a pause of several seconds. Third, the increment, decrement, confirm and hint buttons leave inputValue and confirmed untouched while paused. Fourth, pausing after a confirmed answer, or on the frame the count hits 0, does nothing. Fifth, the star bands give the same result for the same unpaused time whether or not a pause happened in between.

@@ -5,7 +5,8 @@
  * the seconds left. A wrong confirmed value, or a count of zero, shows the failure screen.
  * appearComponentsCounter lets each outcome start only once, and stopStopWatch freezes the
  * countdown. UI buttons call the public methods to confirm, change the value, take a hint, reload,
- * quit or move on.
+ * quit or move on. The level can also be paused from a button or the back key: the puzzle is
+ * hidden, the countdown and music hold, and the inputs are ignored until it is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 	public Text inputNumber;
 
+	public GameObject pausePanel;
+
 	public AdController adController;
 
 	/// <summary>
@@ -51,6 +54,12 @@
 
 	private int inputValue;
 
+	/// <summary>
+	/// True while the level is paused. The countdown holds without using up ticks, and the
+	/// value, confirm and hint buttons do nothing.
+	/// </summary>
+	private bool isPaused;
+
 	private void Start()
 	{
 		// Saves this scene's build index as the furthest level reached.
@@ -63,6 +72,8 @@
 
 		StartCoroutine(Stopwatch());
 
+		pausePanel.SetActive(false);
+
 		inputNumber.text = inputValue.ToString();
 	}
 
@@ -77,7 +88,14 @@
 			idleStopwatchClock.SetActive(false);
 			animatedStopwatchClock.SetActive(true);
 
-			yield return new WaitForSeconds (1f);
+			// Counts only unpaused time, so a pause holds the tick it falls in instead of using it
+			// up; a used-up tick would end the loop before the count reached 0.
+			float elapsed = 0f;
+			while(elapsed < 1f)
+			{
+				if(!isPaused) elapsed += Time.deltaTime;
+				yield return null;
+			}
 			// Checked again after the wait so the shown time stays at the value the outcome was
 			// judged on when an answer is confirmed mid-second.
 			if(!stopStopWatch) stopwatchValue--;
@@ -99,6 +117,12 @@
 
 	private void Update()
 	{
+		// The back key on Android arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+
 	inputNumber.text = inputValue.ToString();
 
 		// Bands by seconds left: 20–30 gives three stars, 10–19 two and 1–9 one. A confirmed 1
@@ -204,6 +228,8 @@
 
 	public void SetConfirmed()
 	{
+		if(isPaused) return;
+
 		confirmed = true;
 	}
 
@@ -213,12 +239,16 @@
 	/// </summary>
 	public void IncrementInputValue()
 	{
+		if(isPaused) return;
+
 		inputValue++;
 	}
 
 	public void DecrementInputValue()
 	{
-		inputValue--;	
+		if(isPaused) return;
+
+		inputValue--;
 	}
 
 	private void PrintStopwatchValue()
@@ -238,10 +268,12 @@
 
 	/// <summary>
 	/// The first call shows an interstitial ad and sets the value to the answer 1; the player still
-	/// has to confirm. Later calls only raise the counter.
+	/// has to confirm. Later calls only raise the counter. Ignored while paused.
 	/// </summary>
 	public void MakeHint()
 	{
+		if(isPaused) return;
+
 		if(hintCounter == 0)
 		{
 		adController.ShowInterestialAd();
@@ -250,6 +282,62 @@
 		hintCounter++;	
 	}
 
+	/// <summary>
+	/// Holds the level while it is still undecided: hides the puzzle so it cannot be studied on a
+	/// frozen clock, shows the pause panel, stops the clock animation and pauses the music. Does
+	/// nothing once an answer is confirmed, an outcome has started or the count has reached 0.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isPaused || confirmed || appearComponentsCounter != 0 || stopwatchValue == 0)
+		{
+			return;
+		}
+
+		isPaused = true;
+		componentsGroup.SetActive(false);
+		pausePanel.SetActive(true);
+		idleStopwatchClock.SetActive(true);
+		animatedStopwatchClock.SetActive(false);
+		gameObject.GetComponent<AudioSource>().Pause();
+	}
+
+	/// <summary>
+	/// Undoes PauseGame; the countdown carries on from the part of the second it stopped in.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		pausePanel.SetActive(false);
+		componentsGroup.SetActive(true);
+		idleStopwatchClock.SetActive(false);
+		animatedStopwatchClock.SetActive(true);
+		gameObject.GetComponent<AudioSource>().UnPause();
+	}
+
+	/// <summary>
+	/// Lets one button, or the back key, both pause and resume.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(isPaused) ResumeGame();
+		else PauseGame();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back to the app lands on the pause panel rather than a running clock.
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
 	public void NextScene()
 	{
 		SceneManager.LoadScene(81);
